The user management list can only be worked with the mouse. Adding, changing or removing a user needs a click on the toolbar or a double-click on a row, and after every successful change the list comes back with no row selected, so the user has to find the same person again.

With the focus in the list, Insert should add, Enter should edit the selected user (instead of moving down a row) and Delete should delete, exactly as the buttons do. The button tooltips should name these keys. After a successful edit, the edited user should be selected again. Key combinations such as Ctrl+Insert should keep working.

The three commands exist only as toolbar items created with Items.Add and a click handler, plus the CellDoubleClick delegate that leads to tsbtnEdit_Click. Nothing on dvUser listens to the keyboard for them. Arrow keys can move through the rows, but once the right person is reached, the hand has to go back to the mouse.

The second half of the need sits in Bind, which ends by setting dvUser.CurrentCell to null. That is reasonable when the page first loads, because nobody has chosen anything yet. After an edit it is a nuisance: tsbtnEdit_Click calls Bind and stops, so the place in the list is gone. With keyboard use this hurts more, since the next Enter would meet SelectedRows.Count < 1 and return without a word. Shortcuts without a kept row would therefore be only half useful, and I treat the two as one piece of work.

For the keys I handle KeyDown on the grid and pass straight to the existing click handlers. They already take a sender and an EventArgs, and KeyEventArgs is an EventArgs, so the checks and messages stay in one place. Shortcut keys on menu items would be another way, but the toolbar holds plain items made by Items.Add, and form-wide keys would also fire when the focus is elsewhere. Binding to the grid keeps Delete tied to the list it acts on.

I compare KeyData rather than KeyCode, because KeyData carries the modifiers. Plain Insert matches and opens the add dialog, while Ctrl+Insert, which a DataGridView uses for copying, falls to the default branch and reaches the grid untouched. For the three keys I do take, Handled is set to true. That matters most for Enter, whose normal effect in the grid is to move down one row; without it the selection would slip to the next user straight after the edited one had been restored.

To restore the row, tsbtnEdit_Click has to remember the id before the dialog opens, since Bind clears the rows and the old row object is useless afterwards. A row index would be simpler, but the order that comes back from storage may differ after a change, so the id in column 0 is the safer key. That column is hidden, and a DataGridView refuses an invisible cell as its current cell, so the new helper puts the current cell in column 1. I keep this out of Bind, because loading the page and adding a user have no known id to return to.

Take three rows with the ids "a", "b" and "c", with "b" selected. Today Enter merely moves to "c". If "b" is edited through the button and the dialog returns OK, the list reloads with no current cell, and pressing the edit button again does nothing. With the new code Enter opens the dialog for "b", and after OK the list reloads and "b" is current again, ready for another Enter or an arrow key. If the dialog is cancelled, the handler returns before Bind, so "b" simply stays selected.

If the id is no longer in the reloaded list, perhaps because someone else removed the user meanwhile, the search finds nothing and the grid stays without a selection, as it does today. Enter or Delete with no row selected should do nothing; the edit handler shows that guard, and I still have to confirm that the delete handler has the same one and asks before it removes anything, because a key is easier to hit by accident than a button.

A test by hand or through UI automation should pin down that each plain key opens the same dialog as its button, that Ctrl+Insert does not open the add dialog, that Enter does not also move the row, and that the edited id is current after OK. The tooltips carry the key names, since otherwise nobody would discover them.

@@ -36,6 +36,20 @@
             dvUser.CurrentCell = null;
         }
 
+        /// <summary>
+        /// 选中指定成员所在的行，找不到时保持不选中
+        /// </summary>
+        private void SelectUser(string perId)
+        {
+            foreach (DataGridViewRow r in dvUser.Rows)
+            {
+                if (r.Cells[0].Value.ToString() != perId) continue;
+                // Column 0 is hidden and cannot hold the current cell, so column 1 takes it.
+                dvUser.CurrentCell = r.Cells[1];
+                return;
+            }
+        }
+
         private void tsbtnAdd_Click(object sender, EventArgs e)
         {
             // Add passes an empty id with true, while edit passes the selected id with false.
@@ -47,9 +61,12 @@
         private void tsbtnEdit_Click(object sender, EventArgs e)
         {
             if (dvUser.SelectedRows.Count < 1) return;
-            if (new FrmAdd(dvUser.SelectedRows[0].Cells[0].Value.ToString(), false).ShowDialog(this) != DialogResult.OK) return;
+            string id = dvUser.SelectedRows[0].Cells[0].Value.ToString();
+            if (new FrmAdd(id, false).ShowDialog(this) != DialogResult.OK) return;
             lblMsg.DisMsg("修改成功");
             Bind();
+            // Bind leaves no row selected, so go back to the edited one.
+            SelectUser(id);
         }
 
         private void tsbtnDel_Click(object sender, EventArgs e)
@@ -76,6 +93,27 @@
             lblMsg.DisMsg("删除成功");
         }
 
+        private void dvUser_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Ctrl+Insert still reaches the grid.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    tsbtnAdd_Click(sender, e);
+                    break;
+                case Keys.Enter:
+                    tsbtnEdit_Click(sender, e);
+                    break;
+                case Keys.Delete:
+                    tsbtnDel_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            // Without this the grid would also move down a row on Enter.
+            e.Handled = true;
+        }
+
         #region 窗体设计器生成的代码
 
         private ToolStrip tsMain;
@@ -89,9 +127,9 @@
             this.lblMsg = new LabelMsg();
             this.SuspendLayout();
             this.tsMain.GripStyle = ToolStripGripStyle.Hidden;
-            this.tsMain.Items.Add("添加", null, new EventHandler(this.tsbtnAdd_Click));
-            this.tsMain.Items.Add("修改", null, new EventHandler(this.tsbtnEdit_Click));
-            this.tsMain.Items.Add("删除", null, new EventHandler(this.tsbtnDel_Click));
+            this.tsMain.Items.Add("添加", null, new EventHandler(this.tsbtnAdd_Click)).ToolTipText = "添加 (Insert)";
+            this.tsMain.Items.Add("修改", null, new EventHandler(this.tsbtnEdit_Click)).ToolTipText = "修改 (Enter)";
+            this.tsMain.Items.Add("删除", null, new EventHandler(this.tsbtnDel_Click)).ToolTipText = "删除 (Delete)";
             this.lblMsg.AutoSize = true;
             this.lblMsg.BackColor = Color.Yellow;
             this.lblMsg.BackColorMsg = Color.Yellow;
@@ -113,6 +151,7 @@
             this.dvUser.Columns.Add("colLogon", "登录名");
             this.dvUser.Columns.Add("colTime", "修改时间");
             this.dvUser.Columns[0].Visible = false;
+            this.dvUser.KeyDown += new KeyEventHandler(this.dvUser_KeyDown);
             this.dvUser.CellDoubleClick += delegate(object s, DataGridViewCellEventArgs e) { if (e.RowIndex >= 0) tsbtnEdit_Click(s, e); };
             this.ClientSize = new Size(600, 400);
             this.Controls.Add(this.lblMsg);
